The booking run gives poor answers when a booking cannot be made. If the passenger or the flight does not exist, it stops with a generic null reference message that names neither. If the flight has too few free seats, it returns 0 without saying why. If the passenger is already booked on the flight, it reduces the seats and tries to book again. In each of these cases the run should state the specific reason, return 0, and leave the free seats and bookings untouched. A booking that can be made must behave as it does today.

The two lookups use SingleOrDefault, which yields null when no row matches. The line after each lookup dereferences the result straight away: the passenger line reads myPassagier.PS_ID and the flight line reads myFlug.FL_FlugNr. A missing row therefore ends as a NullReferenceException, which the catch turns into "Fehler: " plus the generic text of that exception, followed by 0. The return value is right, but the message says nothing about which record is missing.

There is a check for myFlug being null, but it sits just before the seat reduction, long after the flight line and the loop over its bookings have used the object. It can never be false there, so it protects nothing and only adds a nesting level. The check belongs directly after the lookup, and the passenger needs the same one, because nothing tests myPassagier at all.

Take PNummer as 2746 with no such passenger. Today the run fails while building the "Passagier: " line, and the reader gets only the runtime's wording for a null reference. With the new check the output is "Fehler: Passagier 2746 nicht gefunden." and the method returns 0. A missing flight 111 gives "Fehler: Flug 111 nicht gefunden." in the same way. I keep the "Fehler: " prefix because the catch already uses it, so all failures read alike.

The case that concerns the data is a passenger who is already on the flight. The loop prints every existing booking, including that passenger's own, and then the code goes on regardless. With 10 free seats and anzahl at 2, it sets FL_FreiePlaetze to 8, submits that, and then inserts a second GF_GebuchteFluege for the same flight and passenger. Probably the table's key rejects the row and the scope undoes the seat update, but that depends on the schema, which still has to be checked. If the key allows it, two more seats are gone and a second row carries a booking code the first probably has too. Even when the database does refuse, the myFlug object in memory is left holding 8.

I would rather settle this before touching the seats than rely on a constraint error. The loop already visits each booking of the flight and reads gf.PS_Passagier.PS_ID, so it can note a match with PNummer as it goes. A separate query against the bookings would also work, but it would ask for rows the loop is already walking through. With the same 10 seats, the new run prints "Fehler: Passagier 2746 ist auf Flug 111 bereits gebucht." and returns 0, with FL_FreiePlaetze still at 10. If the schema does permit repeat bookings, this is a deliberate change in result: a repeat that used to return a code now returns 0.

I place that refusal after the listing has finished instead of leaving the loop at the first match. The list of existing bookings is part of what the run shows, and cutting it short would change output that has nothing to do with the problem. The message then appears under the "--- Neue Buchung:" heading, ahead of "Platzanzahl reduzieren...", so the run does not announce a reduction it will not perform.

The silent case is the seat check. With 1 free seat and anzahl at 2, the present code prints "Platzanzahl reduzieren..." and returns 0 with no further word. The else branch should give the figures: "Fehler: Zu wenige freie Plaetze: 1, benoetigt: 2". I leave the comparison as >= with the refusal in the else branch. Turning it into an early exit with < looks tidier, but if the column is nullable, an empty value makes both comparisons false, and the inverted form would let such a flight through where today it is refused. Exactly 2 free seats remain enough and leave 0.

Once the flight is checked at its lookup, the late null test has no purpose, and the booking steps can move out one level. Their order stays: reduce the seats, submit, create the booking, submit again. I do not throw exceptions of my own for the refusals. The seat check already answers with a plain return of 0, and following that keeps the catch for failures that really are unexpected.

Two comments have to follow. The header lists only too few seats and exceptions as reasons for 0, so it needs the missing records and the existing booking. The comment above scope.Complete speaks of rolling back both submits after any return, which is loose, since every refusal returns before the first submit and has nothing to roll back. It should separate that from an exception raised later.

A test should pin down a missing passenger, a missing flight, a passenger already on the flight, and a flight with one seat fewer than needed. Each should return 0, print its own reason, and leave the stored seat count and the number of bookings unchanged. Alongside these, a flight with exactly anzahl free seats and no earlier booking for the passenger should still return the booking code, end at 0 free seats and gain one row.

@@ -3,7 +3,9 @@
  * SingleOrDefault, and the flight's bookings are listed with passenger names. The free seats are
  * then reduced and submitted, and a new booking row is queued with InsertOnSubmit and submitted.
  * Both submits run in one TransactionScope that completes only on the success path. The method
- * returns the booking code, or 0 when there are too few seats or any exception occurs.
+ * returns the booking code, or 0 when the passenger or the flight does not exist, the passenger is
+ * already booked on the flight, there are too few seats or any exception occurs. Each refusal
+ * prints its reason and happens before the free seats are changed.
  */
 using System;
 using System.Linq;
@@ -41,50 +43,69 @@
           PS_Passagier myPassagier = (from p in db.PS_Passagiers
                                       where p.PS_ID == PNummer 
                                       select p).SingleOrDefault();              
+          if (myPassagier == null)
+          {
+            Console.WriteLine("Fehler: Passagier " + PNummer + " nicht gefunden.");
+            return 0;
+          }
           Console.WriteLine("Passagier: " + myPassagier.PS_ID + " " + myPassagier.PE_Person.PE_Vorname + " " +myPassagier.PE_Person.PE_Name);
           
           FL_Fluege myFlug = (from f in db.FL_Flueges
                               where f.FL_FlugNr == FNummer 
                               select f).SingleOrDefault();  
+          if (myFlug == null)
+          {
+            Console.WriteLine("Fehler: Flug " + FNummer + " nicht gefunden.");
+            return 0;
+          }
           Console.WriteLine("Flug: " + myFlug.FL_FlugNr + " von " + myFlug.FL_Abflugort + " nach " + myFlug.FL_Zielort);         
           
           LTS.HeadLine("--- Bestehende Buchungen:");
+          bool bereitsGebucht = false;
           foreach (GF_GebuchteFluege gf in myFlug.GF_GebuchteFlueges)
           {
+            if (gf.PS_Passagier.PS_ID == PNummer)
+            {
+              bereitsGebucht = true;
+            }
             Console.WriteLine(gf.PS_Passagier.PS_ID + ": " + gf.PS_Passagier.PE_Person.PE_Vorname + " " + gf.PS_Passagier.PE_Person.PE_Name);
           }        
           
           LTS.HeadLine("--- Neue Buchung:");
+          if (bereitsGebucht)
+          {
+            Console.WriteLine("Fehler: Passagier " + PNummer + " ist auf Flug " + FNummer + " bereits gebucht.");
+            return 0;
+          }
           Console.WriteLine("Platzanzahl reduzieren...");
-          if (myFlug != null)
-          {              
-            if (myFlug.FL_FreiePlaetze >= anzahl)
-            {
-              Console.WriteLine("Platzanzahl vorher: " + myFlug.FL_FreiePlaetze);
-              myFlug.FL_FreiePlaetze = myFlug.FL_FreiePlaetze - anzahl;
-              db.SubmitChanges();
-              Console.WriteLine("Platzanzahl nun: " + myFlug.FL_FreiePlaetze);
-            } 
-            else 
-            {
-              return 0;
-            }
-            
-            Console.WriteLine("Buchung erstellen...");              
-            GF_GebuchteFluege myBuchung = new GF_GebuchteFluege();
-            myBuchung.FL_Fluege = myFlug;
-            myBuchung.PS_Passagier = myPassagier;
-            myBuchung.GF_Buchungscode = BuchungsCode;
-            db.GF_GebuchteFlueges.InsertOnSubmit(myBuchung);
+          if (myFlug.FL_FreiePlaetze >= anzahl)
+          {
+            Console.WriteLine("Platzanzahl vorher: " + myFlug.FL_FreiePlaetze);
+            myFlug.FL_FreiePlaetze = myFlug.FL_FreiePlaetze - anzahl;
             db.SubmitChanges();
+            Console.WriteLine("Platzanzahl nun: " + myFlug.FL_FreiePlaetze);
           }
+          else
+          {
+            Console.WriteLine("Fehler: Zu wenige freie Plaetze: " + myFlug.FL_FreiePlaetze + ", benoetigt: " + anzahl);
+            return 0;
+          }
+          
+          Console.WriteLine("Buchung erstellen...");
+          GF_GebuchteFluege myBuchung = new GF_GebuchteFluege();
+          myBuchung.FL_Fluege = myFlug;
+          myBuchung.PS_Passagier = myPassagier;
+          myBuchung.GF_Buchungscode = BuchungsCode;
+          db.GF_GebuchteFlueges.InsertOnSubmit(myBuchung);
+          db.SubmitChanges();
         }
         catch(Exception ex)
         {
           Console.WriteLine("Fehler: " + ex.Message);
           return 0;
         }
-        // Not reached after a return or an exception, so the scope rolls back both submits.
+        // Not reached after a return or an exception. Refusals return before the first submit;
+        // after an exception the scope rolls back whatever was already submitted.
         scope.Complete();
       }
 
